The item total in the inventory register shows only the net quantity change, so an item that received 10 and issued 10 looks as if it never moved. When stock moved both ways, the item's total label should also state the quantities in and out. Other labels stay unchanged.

The quantity footer comes from QtyChangedTotal_Calc, which casts the group's items to detail rows and sums QuantityChanged. That is a net figure: receipts and issues cancel out, and nothing in the footer says so. The label beside it, written by totalTextString, only formats the item name followed by "Total:". Someone scanning totals cannot tell a busy item that ended where it started from one with no net movement for duller reasons, short of adding up the rows by hand.

I want the split in the label and not in the quantity total. The total is a bare number today, and anything that reads or exports it probably expects one, so I leave that calculation alone. A separate footer field for each direction would need new elements in the view's markup, which is more than this needs. The handler already receives the group, so a small helper can take the rows from it, sum positive and negative QuantityChanged separately, and return a fragment for the label. The outgoing side is negated row by row, so it reads as a plain positive quantity.

For an item named Bolt with changes of 10, 5 and -10, the quantity total is 5 and the label is "Bolt Total:". With the new lines the total is still 5 and the label becomes "Bolt Total (In: 15, Out: 10):". With 10 and -10 the total is 0 and the label becomes "Bolt Total (In: 10, Out: 10):". If every change is zero or more, or all are negative, the net figure already tells the whole story, so the fragment is empty and the label stays "Bolt Total:". Rows with a zero change count on neither side.

A test should pin down the mixed case, the one-direction cases in both signs, and a group with only zero changes. The helper uses the same cast as the quantity total, so it relies on the label sitting in a footer whose items are detail rows; that is probably so, since both describe the item's group, but the markup should be checked. The longer label also needs a look on screen and in print, because the width of the footer cell is set elsewhere.

@@ -84,9 +84,10 @@
 		private void totalTextString(object sender, GroupFooterTextCalcEventArgs e)
 		{
 			// The group name must be an RFItemsRegisterDetailSubDataModel, or the cast throws. For
-			// an item named "Bolt" the footer reads "Bolt Total:".
+			// an item named "Bolt" the footer reads "Bolt Total:", or "Bolt Total (In: 15, Out: 10):"
+			// when its quantity moved both ways.
 			var name = ((RFItemsRegisterDetailSubDataModel)e.Group.Name).ItemName;
-			e.CalculationOutput = string.Format("{0} Total:", name);
+			e.CalculationOutput = string.Format("{0} Total{1}:", name, GetQuantityInOutText(e));
 		}
 
 		private void QtyChangedTotal_Calc(object sender, GroupFooterTextCalcEventArgs e)
@@ -95,6 +96,20 @@
 			// with default ToString formatting.
 			var totalQtyChanged = e.Group.Items.Cast<RFItemsRegisterDetailDataModel>().Sum(a => a.QuantityChanged);
 			e.CalculationOutput = (totalQtyChanged).ToString();
+		}
+
+		private static string GetQuantityInOutText(GroupFooterTextCalcEventArgs e)
+		{
+			// The quantity total is a net figure, so the split is given only when increases and
+			// decreases offset each other. Otherwise the total already says it all.
+			var rows = e.Group.Items.Cast<RFItemsRegisterDetailDataModel>().ToList();
+			var qtyIn = rows.Where(a => a.QuantityChanged > 0).Sum(a => a.QuantityChanged);
+			var qtyOut = rows.Where(a => a.QuantityChanged < 0).Sum(a => -a.QuantityChanged);
+			if (qtyIn > 0 && qtyOut > 0)
+			{
+				return string.Format(" (In: {0}, Out: {1})", qtyIn, qtyOut);
+			}
+			return string.Empty;
 		}
 
 		private void AmountTotal_Calc(object sender, GroupFooterTextCalcEventArgs e)
